A file link can name a document but not a place inside it. To point at page 5 of a PDF or a named section of an HTML file, the author has to put "#page=5" into the file name. That same name is also handed to the shell when the link is clicked, where it is no longer a real file.

Let a file link carry the place separately, so that its URL and PDF URL include it while the file name stays clean. It should survive saving, metafile tags and calculated expressions. Links without such a place must behave, save and export exactly as now.

A file link today is four strings: file name, command, parameters and directory. The four-argument constructor, the stored properties, the metafile tag and the calculated copy all deal with these four and nothing else. None of them means "where in the file", so an author who wants page 5 of a document has only the file name to put it in.

That nearly works, which makes it awkward. With the file name `C:\docs\guide.pdf#page=5`, and assuming the URL check does not take a drive path for a URL, `URL` gives `file://C:\docs\guide.pdf#page=5` and `PdfURL` gives `C:/docs/guide.pdf#page=5`. Both are what an exported document needs. But the viewer passes `FileName` to ShellExecute together with the command, parameters and directory, and there `guide.pdf#page=5` is simply the name of a file that does not exist. One string serves two readers who want different things.

So the place has to be its own value. I call it `Fragment`, the usual word for the part of a URL after the hash. `FileName` then remains a real file for the shell, and only the two URL getters combine the two. A click in the viewer opens the document without jumping to the place, since that call knows nothing of a fragment; the exported links do carry it.

I considered splitting the file name at the hash inside the getters or inside `FileName`. That needs no new value, but a hash is legal in a Windows file name, so `C# guide.pdf` would be cut to `C` and existing links would break. Using `Parameters` for it is no better, because those are passed to the shell with the command and an existing document may already use them. A separate value is the only reading with no ambiguity.

The properties of this class are read-only and filled by constructors, so the fragment arrives through a fifth constructor argument after the directory. A shorter overload taking only a file name and a fragment is impossible, because two strings already mean file name and command. A caller who wants just those two can pass null for the rest: `Command` turns a null into "open", and `Parameters` and `Directory` turn it into an empty string.

Native storage goes by property id. The ids in use here run from `c_pidFirst` to `c_pidFirst + 3`, so the fragment takes `c_pidFirst + 4`. It is written with `WriteStringPropIfNotEmpty` like its neighbours, which by its name skips an empty value, so a document that never uses a fragment should be stored as before. How an older build treats the unknown id in a newer document depends on the reader; it is probably skipped, but that is worth checking.

The metafile tag is positional, so it needs more care. `ToMetafileTag` writes four fields after whatever the base writes, and always writing a fifth, empty one would alter every tag. I write the fragment only when it is not empty. On the reading side each field is followed by a delimiter, so splitting a four-field tag already leaves an empty item at index 5. Reading that index therefore gives an empty fragment for a tag without one and the real value for a tag with one, with no special case.

Calculated values are the easiest place to lose the fragment. When any field is an expression, the method builds a fresh `C1LinkTargetFile` from the evaluated strings, so a link with a calculated directory and a fixed fragment would come back without the fragment if the constructor call stayed at four arguments. The fragment is passed on, and it is evaluated as well, so a data-bound report can calculate a page number. It has to be evaluated unconditionally like the other four, because each call contributes its dependencies to the data-bound flag.

Joining the two parts belongs in one helper, used by both getters. It accepts a fragment with or without a leading hash, because people will type both, and a lone hash counts as nothing. With an empty fragment it returns the location untouched, which is what keeps existing links the same.

What happens to a hash already in the name depends on the kind of name. In a local path it is part of the file's name, and with a fragment behind it a reader would split at the wrong one, so it becomes `%23`. In a URL it starts an existing fragment; a URL has only one, so the explicit value replaces it. Both rules apply only when a fragment is set. A link to `C# guide.pdf` without one keeps its plain hash, arguably wrong, but changing it would alter output that people already have.

Take `C:\docs\C# guide.pdf` with the fragment `page=5`. `URL` becomes `file://C:\docs\C%23 guide.pdf#page=5` and `PdfURL` becomes `C:/docs/C%23%20guide.pdf#page=5`. Without the fragment they are `file://C:\docs\C# guide.pdf` and `C:/docs/C#%20guide.pdf`, the same as today.

Programs are the exception. `URL` returns the bare path for a local name ending in `.exe`, as an execution request, and a fragment on that would spoil the path. The helper leaves such a name alone, so `PdfURL` does not gain a fragment there either. The two getters need the same answers about the name, so I move the URL check and the `.exe` check into small private methods rather than repeat them. The order of the tests is kept: a URL ending in `.exe` is still a URL, not a program, and may take a fragment.

`PdfURL` turns backslashes into slashes for local paths and then escapes spaces. I do the slash step before joining, so a backslash inside a fragment is not rewritten, and the space step after it, so a section called `Getting started` comes out as `Getting%20started`. `URL` does not escape spaces in the file name today, and I leave the fragment raw there as well, to keep one rule per getter. The XPS export reads `URL` in one case and tests `PdfURL` for being a well-formed URI in another, so the escaped form matters there.

Tests should first pin what must not move: for a local document, a URL and an `.exe`, without a fragment, both getters and the metafile tag give today's strings. Then, with a fragment, they should cover the leading hash, the hash in a local name, a URL that already has a fragment, and the program that ignores it. A round trip through the tag and through native storage should bring the fragment back, and a four-field tag should load with an empty one. Last, a link whose only expression is the fragment should resolve to a new target, and one whose only expression is the directory should keep its fixed fragment.

@@ -502,6 +502,7 @@
 		[XmlAttribute("Command")] private string _command;
 		[XmlAttribute("Parameters")] private string _parameters;
 		[XmlAttribute("Directory")] private string _directory;
+		[XmlAttribute("Fragment")] private string _fragment;
 
 		#region Native Serialization
 
@@ -512,6 +513,7 @@
 		private const int c_pidCommand = c_pidFirst + 1;
 		private const int c_pidParameters = c_pidFirst + 2;
 		private const int c_pidDirectory = c_pidFirst + 3;
+		private const int c_pidFragment = c_pidFirst + 4;
 
 		internal override void NS_Serialize(C1WriterBase writer)
 		{
@@ -523,6 +525,7 @@
 			// dispatches on the id, not on position.
 			writer.WriteStringPropIfNotEmpty(c_pidDirectory, _directory);
 			writer.WriteStringPropIfNotEmpty(c_pidParameters, _parameters);
+			writer.WriteStringPropIfNotEmpty(c_pidFragment, _fragment);
 		}
 
 		internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -541,6 +544,9 @@
 				case c_pidParameters:
 					_parameters = reader.ReadString();
 					break;
+				case c_pidFragment:
+					_fragment = reader.ReadString();
+					break;
 				default:
 					base.NS_DeserializeProp(reader);
 					break;
@@ -587,6 +593,24 @@
 			_command = command;
 			_parameters = parameters;
 			_directory = directory;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="C1LinkTargetFile"/>.
+		/// </summary>
+		/// <param name="fileName">File to open.</param>
+		/// <param name="command">Command to execute, or null to open the file.</param>
+		/// <param name="parameters">Command parameters.</param>
+		/// <param name="directory">Directory that contains specified file.</param>
+		/// <param name="fragment">Place within the file, such as an anchor name or "page=5".
+		/// A leading "#" is optional.</param>
+		public C1LinkTargetFile(string fileName, string command, string parameters, string directory, string fragment)
+		{
+			_fileName = fileName;
+			_command = command;
+			_parameters = parameters;
+			_directory = directory;
+			_fragment = fragment;
 		}
 
 		/// <summary>
@@ -637,6 +661,62 @@
 					return _directory;
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Place within the file the link points to, such as an anchor name or "page=5".
+		/// </summary>
+		/// <remarks>
+		/// The fragment is added to <see cref="URL"/> and <see cref="PdfURL"/> only,
+		/// <see cref="FileName"/> does not contain it. It is ignored for local executable files.
+		/// </remarks>
+		public string Fragment
+		{
+			get {
+				if (_fragment != null)
+					return _fragment;
+				return string.Empty;
+			}
+		}
+
+		private bool IsUrl()
+		{
+			return C1.FenleVel.Utils.IsUrlString(_fileName);
+		}
+
+		private bool IsExecutionRequest()
+		{
+			return !IsUrl() && _fileName.ToLower().EndsWith(".exe");
+		}
+
+		/// <summary>
+		/// Adds the fragment, if there is one, to the specified location of the file.
+		/// </summary>
+		private string AddFragment(string location)
+		{
+			string fragment = Fragment;
+			// The separator is added below, so one given with the fragment is dropped.
+			if (fragment.Length > 0 && fragment[0] == '#')
+				fragment = fragment.Substring(1);
+			// A program is started, not opened at some place.
+			if (fragment.Length == 0 || IsExecutionRequest())
+				return location;
+
+			if (IsUrl())
+			{
+				// A URL can have one fragment only, so the explicit one replaces that
+				// contained in the file name.
+				int pos = location.IndexOf('#');
+				if (pos >= 0)
+					location = location.Substring(0, pos);
+			}
+			else
+			{
+				// In a local path the character belongs to the name and must not be taken
+				// for the start of the fragment.
+				location = location.Replace("#", "%23");
+			}
+			return location + "#" + fragment;
 		}
 
 		private string GetFullFileName()
@@ -660,6 +740,9 @@
 			_command = items.Length >= 3 ? items[2] : null;
 			_parameters= items.Length >= 4 ? items[3] : null;
 			_directory = items.Length >= 5 ? items[4] : null;
+			// The fragment is optional; in a tag without it index 5 is the empty item that
+			// follows the trailing delimiter.
+			_fragment = items.Length >= 6 ? items[5] : null;
 		}
 
 		internal override void ToMetafileTag(StringBuilder sb)
@@ -669,6 +752,9 @@
 			AppendField(sb, Command);
 			AppendField(sb, Parameters);
 			AppendField(sb, Directory);
+			// Written only when set, so that tags of links without a fragment do not change.
+			if (Fragment.Length > 0)
+				AppendField(sb, Fragment);
 		}
 
 		internal override bool ResolveCalculatedValues(TelviLor document, IScriptContext context, out C1LinkTarget calculatedLinkTarget, out bool dataDependent)
@@ -678,17 +764,19 @@
 				fileName = FileName, 
 				command = Command, 
 				parameters = Parameters, 
-				directory = Directory;
-			// All four are evaluated; the non-short-circuit declarations ensure every field
+				directory = Directory,
+				fragment = Fragment;
+			// All five are evaluated; the non-short-circuit declarations ensure every field
 			// contributes its dependencies.
 			bool b1 = ResolveCalculatedValue(document, context, ref fileName, ref dependencies),
 				b2 = ResolveCalculatedValue(document, context, ref command, ref dependencies),
 				b3 = ResolveCalculatedValue(document, context, ref parameters, ref dependencies),
-				b4 = ResolveCalculatedValue(document, context, ref directory, ref dependencies);
-			if (b1 || b2 || b3 || b4)
+				b4 = ResolveCalculatedValue(document, context, ref directory, ref dependencies),
+				b5 = ResolveCalculatedValue(document, context, ref fragment, ref dependencies);
+			if (b1 || b2 || b3 || b4 || b5)
 			{
 				dataDependent = (dependencies & DependenciesEnum.DependsOnDataBinding) != 0;
-				calculatedLinkTarget = new C1LinkTargetFile(fileName, command, parameters, directory);
+				calculatedLinkTarget = new C1LinkTargetFile(fileName, command, parameters, directory, fragment);
 				return true;
 			}
 			else
@@ -708,15 +796,11 @@
 				if (_fileName == null || _fileName.Length == 0)
 					return string.Empty;
 
-				if (C1.FenleVel.Utils.IsUrlString(_fileName))
+				if (IsExecutionRequest())
 					return GetFullFileName();
-				else
-				{
-					if (_fileName.ToLower().EndsWith(".exe"))
-						return GetFullFileName(); // execution request
-					else
-						return string.Format("file://{0}", GetFullFileName());
-				}
+
+				string location = AddFragment(GetFullFileName());
+				return IsUrl() ? location : string.Format("file://{0}", location);
 			}
 		}
 
@@ -730,11 +814,12 @@
 					return string.Empty;
 
 				// URL-style names keep their backslashes; only local paths have them turned into
-				// forward slashes. Spaces are escaped as %20 in both cases.
-				if(C1.FenleVel.Utils.IsUrlString(_fileName))
-					return GetFullFileName().Replace(" ", "%20");
-				else
-					return GetFullFileName().Replace('\\','/').Replace(" ", "%20");
+				// forward slashes, before the fragment is added, so that it keeps its own.
+				// Spaces are escaped as %20 in both cases, in the fragment too.
+				string location = GetFullFileName();
+				if (!IsUrl())
+					location = location.Replace('\\', '/');
+				return AddFragment(location).Replace(" ", "%20");
 			}
 		}
 	}
